Some of the game state on the device outlives the thing it describes. When the closest low-level monster is cleared, its old position stays, so anything that reads the position is still pointed at a tile with no known monster. When a loaded event list says nothing is running, the world-domination regions keep their last owners, points and status, and the alliance event's member list keeps its old entries. In those cases the position should return to the origin, the regions to their starting state and the member list to empty. An event list that is not loaded yet must clear nothing.

The state here is a set of independent properties, and some of them only make sense together with another. ClosestLowLevelMonsterPosition says where ClosestLowLevelMonster stands, and AllianceEventMembers is documented as the members in the running alliance event. RegionsWorldDomination carries owners, points and status that come from the server for the world-domination map. All of these are plain automatic properties today, so setting one never touches another. When the monster or the events go away, the details about them stay exactly as they were.

The monster pair is the simplest case. Say ClosestLowLevelMonster holds a tile and ClosestLowLevelMonsterPosition is (120, 45), and then the monster is set to null. With the present properties the position still reads (120, 45), which is a perfectly ordinary coordinate. A reader of the position alone has no way to tell that it belongs to a monster that is gone. With the new setter the same assignment puts the position back to (0, 0), the value it has before any monster is known.

The event case works the same way with more data. Suppose AllianceEventMembers holds two entries with their id, name and points, some regions have owners, and GameEvents is then set to an empty list. Today that assignment only stores the empty list, so the two members and the owners are still there to be read. Afterwards the member array has no entries and RegionsWorldDomination holds a freshly built set of regions. The event list and the data that hangs on it then tell the same story.

I want the rule to live in the setters, because that is where the fact arrives. The alternative is to have each place that clears a monster or loads the events also clear the dependent values. That spreads one rule over every writer, and the next writer can forget it. The game manager already assigns GameEvents directly from the list it reads, so a rule in the setter covers that path without any change there.

I also consider filtering on read, so that AllianceEventMembers gives an empty array whenever no event runs. That hides the old entries without dropping them, and they come back as soon as some later event makes the list non-empty. It also means that a value just assigned might not be the value read back, which is a surprising property. Dropping the data once, at the moment the empty list is stored, avoids both problems.

Null and empty have to be treated differently for GameEvents. Its comment says that null means the events are not loaded, which is no evidence that nothing is running. So the setter acts only on a list that exists and has a Count of 0. Setting null leaves regions and members alone, and so does a list with one or more events. The getter simply returns the stored list, so it still gives null until something is assigned.

For the monster the trigger is null and nothing else. It is tempting to reset the position whenever a different tile is assigned, since the old coordinate is wrong for the new monster too. But the position is assigned separately: the game manager builds it from the x and y of a tile. A writer may well set the position first and the monster second, and a reset on every assignment would then wipe the fresh coordinate. With null as the only trigger, both orders work for a real monster.

For the regions I reuse BuildRegions, which already initialises the property. Resetting the existing Region objects field by field would need a second description of what an untouched region looks like, and the two could drift apart. The cost is that RegionsWorldDomination becomes a new list with new objects. Code that keeps a reference to the old list or to one region across the end of an event would go on reading the old data. Most code probably goes through the property each time, but that still has to be checked in the map views.

There is an ordering question inside a single reply. If regions or members are assigned before an empty event list, they are dropped, and that is right because they cannot belong to a running event. If they are assigned after it, they stay as assigned, since their own setters do nothing extra. I leave Flags out on purpose: the game manager reads a flags section as well as the events, and clearing Flags from the GameEvents setter could throw away a count the server has only just sent.

Two limits remain, and I accept them. If the alliance event ends while another kind of event still runs, the new list is not empty and the members stay. Telling the kinds apart depends on GameEvent itself, which I do not want to guess at here. Likewise, emptying the stored list in place does not go through the setter, so nothing is dropped then. The path that matters is a loaded list replacing the old one, and that goes through the property.

The comments need to follow the behaviour. The regions comment says that owners, points and status come later from the server, which is no longer the whole story once they can also go away. The member comment and the class summary get the same addition, and BuildRegions gets a summary because it now serves two moments instead of one. The public names, types and accessors all stay, so existing assignments and reads keep compiling.

Tests should pin both triggers and both non-triggers. Clearing the monster must give a zero position, while assigning a tile after the position must keep the coordinate. An empty event list must leave an empty member array and a region list that is rebuilt at the same length. A null list and a list with one event must leave the members and the same region list in place. One more case, assigning members after an empty list and reading them back, guards against someone turning this into a filter on read.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's state on this device, filled from the server's replies.
+/// The game's state on this device, filled from the server's replies. What it holds about the closest
+/// monster or about the running events is dropped once it is told that there is none.
 /// </summary>
 public class Game
 {
@@ -28,8 +29,31 @@
 	/// </summary>
 	public TrainTroopsTimer TrainTimer { get; set; }
 
-	public WorldTile ClosestLowLevelMonster { get; set; }
-
+	private WorldTile closestLowLevelMonster;
+
+	/// <summary>
+	/// The closest low-level monster; null when none is known. Setting null drops its position too.
+	/// </summary>
+	public WorldTile ClosestLowLevelMonster
+	{
+		get
+		{
+			return closestLowLevelMonster;
+		}
+		set
+		{
+			closestLowLevelMonster = value;
+			// Only null resets the position: a writer may set the position before the monster.
+			if (value == null)
+			{
+				ClosestLowLevelMonsterPosition = default(Vector2);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Where the closest low-level monster stands; zero when none is known.
+	/// </summary>
 	public Vector2 ClosestLowLevelMonsterPosition { get; set; }
 
 	/// <summary>
@@ -73,7 +97,8 @@
 
 	/// <summary>
 	/// The 24 regions of the world-domination map, in region-number order, as RegionsInfo lays them
-	/// out; owners, points and status come later from the server.
+	/// out; owners, points and status come later from the server. The list is built anew when the
+	/// server reports that no event is running.
 	/// </summary>
 	public List<Region> RegionsWorldDomination { get; set; } = BuildRegions();
 
@@ -90,6 +115,9 @@
 		return Resources.GetOrInsertNew(resourceType);
 	}
 
+	/// <summary>
+	/// The regions as they are before the server reports on them: no owner and no points.
+	/// </summary>
 	private static List<Region> BuildRegions()
 	{
 		List<Region> regions = new List<Region>();
@@ -121,10 +149,37 @@
 
 	public Bonuses Bonuses { get; set; }
 
-	/// <summary>
-	/// The running events; null until they are loaded.
-	/// </summary>
-	public List<GameEvent> GameEvents { get; set; }
+	private List<GameEvent> gameEvents;
+
+	/// <summary>
+	/// The running events; null until they are loaded. Setting an empty list drops what is left of
+	/// the events that have ended.
+	/// </summary>
+	public List<GameEvent> GameEvents
+	{
+		get
+		{
+			return gameEvents;
+		}
+		set
+		{
+			gameEvents = value;
+			// Null only means that the events are not loaded; they may still be running.
+			if (value != null && value.Count == 0)
+			{
+				DropEventState();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts what describes the running events back to what it is before any event.
+	/// </summary>
+	private void DropEventState()
+	{
+		RegionsWorldDomination = BuildRegions();
+		AllianceEventMembers = new JSONArray();
+	}
 
 	/// <summary>
 	/// The kinds of supply the game has, as the supply states look theirs up.
@@ -223,7 +278,7 @@
 
 	/// <summary>
 	/// The alliance's members in the running alliance event, as the server last listed them ({"id", "name",
-	/// "points"}).
+	/// "points"}). Emptied when the server reports that no event is running.
 	/// </summary>
 	public JSONArray AllianceEventMembers { get; set; } = new JSONArray();
 }
